The events listener reconnects in a tight loop. When the service is unreachable, rejects the credentials, or keeps dropping the stream, it retries immediately and forever, with no pause. It also swallows every error, so the application cannot tell whether it is receiving events or why it is not. Retries should wait a little longer after each failure, up to a sensible limit, and start short again once a stream opens. Error status responses should count as failed attempts rather than being read as event lines. Subscribers should be told when the stream opens, when it is lost and why, and how long until the next try. The current state should be readable at any time.

Today GetEvents is one outer while loop around a try block that opens a request to the events endpoint, reads lines until EndOfStream and hands each one to ProcessReceivedEvent. The catch is empty and nothing stands between it and the loop condition. So the loop runs again at once in every case: the stream ends, SendAsync throws, or a line fails to parse. The only exit is cancellation of the token captured from tokenToCancel.

The first cost is load. If the host is down, SendAsync fails almost at once with an HttpRequestException. The loop then spins, opening a new HttpClient and a new request as fast as those failures come back. That hammers the network and the service from a background thread for as long as the outage lasts.

The second case is subtler. A 401 or 500 response does not throw, because nothing checks the status code. Take a reply whose body is {"error":"unauthorized"}. The body is read as if it were the event stream. That line contains a brace, so it is parsed. jObject["event"] is null, and .First throws a NullReferenceException. The empty catch swallows it and the loop reconnects immediately, forever, with bad credentials. With the status checked, the same reply raises an HttpRequestException inside the using block. That exception is reported as the reason for the failure and is followed by a wait.

The third cost is that the application is blind. The lifecycle code that subscribes to MessageReceivedEvent and calls StartListening has no way to learn that the stream is down. It cannot show "offline, retrying in 8 seconds", and it has no exception to act on when credentials have expired.

I want a backoff that lives inside GetEvents itself. A local reconnectDelay starts at an initial value of one second. After every pass through the try, whether the stream ended cleanly or something threw, the loop first checks cancellation and breaks if it is set. Otherwise it reports the loss and awaits Task.Delay(reconnectDelay, token). Then it doubles the delay, capped at sixty seconds. The delay goes back to the initial value only at the point where the response has arrived with a success status and the reader is open. That is the one place where I know a connection actually worked.

With the host down, the waits run 1, 2, 4, 8, 16 and 32 seconds. The next doubling would be 64, so the min with the cap gives 60, and every later wait is 60. Take a healthy stream that the server closes normally. The reader was opened, so the delay was reset to one second. The loop waits one second and reconnects, and the delay variable becomes two. If the new connection opens, it is reset again. So a server that rotates connections sees at most one reconnect a second, not a burst. Both limits are public static readonly TimeSpan fields next to the events, so an application can read them. They are not settings that any server or stored data depends on.

Putting Task.Delay on the token matters for shutdown. StopListening during a 60 second wait must not leave the task sleeping for the rest of the minute. The delay throws OperationCanceledException on cancellation, and I catch that and break. The loop also checks IsCancellationRequested before reporting a loss. Otherwise the cancellation path through ThrowIfCancellationRequested would go on to call SetConnected with an OperationCanceledException as its cause.

For reporting I add a static event, ConnectionStatusEvent, raised with a null sender like the existing three. Its args type is nested in Events so it needs no new file. It carries IsConnected, the Error that ended the attempt, and RetryDelay. Error is null when the stream opened or ended normally. RetryDelay is zero when connected or stopped. There is also a read-only static IsConnected backed by a volatile field, so a UI can check the state without having seen the last event. I considered raising only on real transitions. But a status line that counts down retries needs every failed attempt, with its delay and cause. So the event fires on each open and on each loss, and the name says status rather than state change.

There is a multi-listener hazard. StartListening calls StopListening and then starts a new task. The old GetEvents can still be unwinding after the new one has connected. If the old task reported "disconnected" at that point, it would overwrite the new listener's state. So every report goes through a small SetConnected helper that returns early when the reporting task's own token is already cancelled. StopListening is then the only place that announces a stop. After Cancel, if _isConnected was true, it clears it and raises one disconnected status with no error and zero delay. That way a UI showing "connected" is corrected even though the stopped task no longer speaks. A narrow race remains, where the old task passes its check just before Cancel runs. I accept it, because the next report from the new listener corrects it.

The status check uses response.EnsureSuccessStatusCode. I place it as the first statement inside the existing stacked using block, after the content stream is opened. That avoids restructuring and re-indenting the whole read loop. Opening the stream of an error response is harmless, and it is disposed by the same usings when the exception leaves the block. Right after that check, the delay is reset and the connected status is raised.

I also weighed handling parse errors per line, so that one malformed line does not tear down the connection. That would change how ProcessReceivedEvent failures behave, a public method whose exceptions deliberately reach the caller. It belongs to a separate decision. A bad line still ends the connection as it does today. The difference is that the exception now arrives in the status event, followed by a paced reconnect.

The overload that takes a caller-supplied loop is untouched. Such a loop does not go through GetEvents, so it reports no status and IsConnected stays false, unless StopListening is called while a stream from an earlier GetEvents run is still marked connected. The existing callers of the parameterless StartListening and MessageReceivedEvent keep working unchanged. Their events are raised exactly as before, and what they gain is only the pauses and the new event.

Comments have to follow. The file header says GetEvents reconnects until cancelled, and it now has to mention the growing wait and the status reports. The outer-loop comment gains the waiting. The StopListening summary says it only cancels, which is no longer true once it may raise a disconnected status.

A test should feed a handler that always throws and record the RetryDelay values of successive status events. It should see 1, 2, 4, 8, 16, 32, 60, 60 seconds. It should check that an error status produces a status with an HttpRequestException as Error and no message events. It should check that an opened stream produces IsConnected true and resets the next delay to one second. It should check that StopListening during a wait ends the task promptly and emits exactly one disconnected status, and only if a stream was open.

@@ -3,7 +3,9 @@
  * receives into static .NET events. StartListening cancels any earlier listener, creates a new
  * token source, publishes its token in tokenToCancel, and then runs GetEvents (or a loop the
  * caller supplies) as a long-running task. GetEvents reads the response line by line and
- * reconnects until the token is cancelled. It hands each line to ProcessReceivedEvent, which
+ * reconnects until the token is cancelled, waiting longer after each failed attempt up to a
+ * limit and reporting every opened or lost stream through the connection status event. Error
+ * status responses count as failed attempts. It hands each line to ProcessReceivedEvent, which
  * parses the JSON after the first brace and raises the message received, status changed or replay
  * ended event depending on the event key. All state is static and shared by every caller.
  */
@@ -34,6 +36,33 @@
         public static event EventHandler<EventArgs> ReplayEndedEvent;
         public static event EventHandler<MessageEventArgs> MessageStatusChangedEvent;
 
+        /// <summary>
+        /// Raised with a null sender when the events stream opens, and each time it is lost or a
+        /// connection attempt fails. The args tell whether the stream is open, what ended the last
+        /// attempt and how long the listener waits before trying again.
+        /// </summary>
+        public static event EventHandler<ConnectionStatusEventArgs> ConnectionStatusEvent;
+
+        /// <summary>
+        /// First wait before reconnecting after the stream ends or an attempt fails.
+        /// </summary>
+        public static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper limit for the wait between reconnect attempts.
+        /// </summary>
+        public static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(60);
+
+        private static volatile bool _isConnected;
+
+        /// <summary>
+        /// True while an events stream is open and being read by the listener.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get { return _isConnected; }
+        }
+
         private static CancellationTokenSource _tokenSource;
 
         /// <summary>
@@ -48,10 +77,12 @@
         static async Task GetEvents()
         {
             CancellationToken token = tokenToCancel;
-            // The outer loop reconnects whenever the stream ends or any exception is caught, and
-            // stops only once the token is cancelled.
+            TimeSpan reconnectDelay = InitialReconnectDelay;
+            // The outer loop reconnects whenever the stream ends or any exception is caught,
+            // waiting reconnectDelay first, and stops only once the token is cancelled.
             while (!token.IsCancellationRequested)
             {
+                Exception failure = null;
 
                 try
                 {
@@ -70,6 +101,13 @@
                     using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (var sr = new StreamReader(stream))
                     {
+                        // An error status such as a rejected authorization is a failed attempt, not
+                        // a stream of events.
+                        response.EnsureSuccessStatusCode();
+
+                        // The stream is open, so the next loss starts again from the first delay.
+                        reconnectDelay = InitialReconnectDelay;
+                        SetConnected(true, null, TimeSpan.Zero, token);
 
                         // Each line is awaited before the next is read, so events are handled one
                         // at a time in arrival order.
@@ -86,12 +124,49 @@
 
                     }
                 }
-                catch (Exception)
-                {
-                }
-            }
-
-            }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                SetConnected(false, failure, reconnectDelay, token);
+
+                try
+                {
+                    // Waiting on the token lets StopListening end a long wait at once.
+                    await Task.Delay(reconnectDelay, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
+                // Each further attempt waits twice as long, up to MaxReconnectDelay.
+                reconnectDelay = TimeSpan.FromTicks(Math.Min(reconnectDelay.Ticks * 2, MaxReconnectDelay.Ticks));
+            }
+
+            }
+
+        /// <summary>
+        /// Records and reports the stream state for the listener owning the given token.
+        /// </summary>
+        private static void SetConnected(bool connected, Exception error, TimeSpan retryDelay, CancellationToken token)
+        {
+            // A listener that has already been stopped must not overwrite the state of the one
+            // that replaced it; StopListening reports the stop instead.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _isConnected = connected;
+            OnConnectionStatusEvent(new ConnectionStatusEventArgs(connected, error, retryDelay));
+        }
 
 
         /// <summary>
@@ -229,15 +304,23 @@
 
 
         /// <summary>
-        /// Only cancels; the source is kept, so calling this again or before any start does nothing
-        /// harmful.
+        /// Cancels the running listener and, if a stream was open, reports it as closed; the source
+        /// is kept, so calling this again or before any start does nothing harmful.
         /// </summary>
         public static void StopListening()
         {
             if (_tokenSource != null)
             {
                 if(!_tokenSource.IsCancellationRequested)
-                _tokenSource.Cancel();
+                {
+                    _tokenSource.Cancel();
+                    // The stopped listener no longer reports, so the closed stream is announced here.
+                    if (_isConnected)
+                    {
+                        _isConnected = false;
+                        OnConnectionStatusEvent(new ConnectionStatusEventArgs(false, null, TimeSpan.Zero));
+                    }
+                }
             }
         }
 
@@ -260,5 +343,39 @@
             EventHandler<EventArgs> handler = ReplayEndedEvent;
             if (handler != null) handler(null, e);
         }
+
+        protected static void OnConnectionStatusEvent(ConnectionStatusEventArgs e)
+        {
+            EventHandler<ConnectionStatusEventArgs> handler = ConnectionStatusEvent;
+            if (handler != null) handler(null, e);
+        }
+
+        /// <summary>
+        /// Describes the events stream opening, being lost or being stopped.
+        /// </summary>
+        public class ConnectionStatusEventArgs : EventArgs
+        {
+            public ConnectionStatusEventArgs(bool isConnected, Exception error, TimeSpan retryDelay)
+            {
+                IsConnected = isConnected;
+                Error = error;
+                RetryDelay = retryDelay;
+            }
+
+            /// <summary>
+            /// True when the stream has just opened.
+            /// </summary>
+            public bool IsConnected { get; private set; }
+
+            /// <summary>
+            /// What ended the last attempt, or null when the stream opened, ended normally or was stopped.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Wait before the next attempt; zero when connected or stopped.
+            /// </summary>
+            public TimeSpan RetryDelay { get; private set; }
+        }
     }
 }
